When coefficients are held for an event we don't know yet, only the kind that arrived first, mains or extras, is reliably kept. If the other kind follows, it should be held as well, so the event has both once it appears.

AddMainCoeffsToBuffer stores the first UnknownCoeffsBuffer it receives for an event id. For later arrivals it calls MergeGroupsContainers once for Mains and once for Extras, using whatever the stored buffer holds. That works only when the stored buffer already has the side that is arriving. The first buffer probably carries just one side, since mains and extras seem to come in separately, so the other side is null. MergeGroupsContainers takes the dictionary as an ordinary argument, so it cannot give bf.Mains or bf.Extras a dictionary they lack. The second kind is either dropped or causes an exception, and according to the header comment an exception means a socket reset and a snapshot request.

Take event 42, parked with Mains null and Extras holding container 5, followed by a buffer with Mains holding container 1 and Extras null. Today the first call gets a null target, so container 1 has nowhere to go and bf.Mains is still null afterwards. With the new lines the missing side takes the incoming dictionary, and the entry for 42 ends up with container 1 in Mains and container 5 in Extras. If a second mains update then brings container 2, Mains is no longer null and the update goes through MergeGroupsContainers as it does now.

I decide this per side in a small helper: no existing side means use the incoming one, no incoming side means leave the existing one alone, and otherwise merge. Skipping the merge for a null incoming side matters, because whether MergeGroupsContainers tolerates null there still has to be checked, and the other side must survive either way. I could assign bf.Mains directly, but I am not sure the property can be set. Building a new UnknownCoeffsBuffer from the two sides and storing it under the same id avoids relying on that. It is worth checking that the constructor does nothing beyond keeping the two dictionaries, and that nobody holds on to the old buffer object.

Tests should cover extras then mains, mains then extras, and two arrivals of the same kind, checking that both sides hold the expected containers and that there is still one entry per event id. The first arrival for an id is still stored as the passed buffer itself. The header comment and the method summary speak of merging into the existing buffer, so both need to describe the combined result instead.

@@ -2,7 +2,8 @@
  * Merges incoming main and extra coefficient groups, keyed by event id, into the events of the
  * sport types held in NewOrModifiedItems. Coefficients for events not found there are re-keyed by
  * name and parked in UnknownCoeffsBufferDictionary. Later arrivals for an event already parked
- * there are merged into its existing buffer. If any step throws, the socket state is reset,
+ * there are combined with what is held, so mains and extras can wait together whichever comes
+ * first. If any step throws, the socket state is reset,
  * HttpModifyDate is zeroed and a snapshot request is attempted.
  */
 using System;
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// If the event already has a buffer, the new mains and extras are merged into it and the
-        /// passed buffer is not kept. Otherwise the passed buffer itself is stored.
+        /// If the event already has a buffer, it is replaced by one that combines the held and the
+        /// new mains and extras. Otherwise the passed buffer itself is stored.
         /// </summary>
         private void AddMainCoeffsToBuffer(long eventId, UnknownCoeffsBuffer buffer)
         {
@@ -147,13 +148,26 @@
             {
                 var bf = UnknownCoeffsBufferDictionary[eventId];
 
-                MergeGroupsContainers(bf.Mains, buffer.Mains);
-                MergeGroupsContainers(bf.Extras, buffer.Extras);
+                var mains = CombineBufferSide(bf.Mains, buffer.Mains);
+                var extras = CombineBufferSide(bf.Extras, buffer.Extras);
+                UnknownCoeffsBufferDictionary[eventId] = new UnknownCoeffsBuffer(mains, extras);
 
                 return;
             }
 
             UnknownCoeffsBufferDictionary.Add(eventId, buffer);
         }
+
+        // A side that is not held yet is taken over from the new arrival as it is.
+        private Dictionary<long, SportEvent.GroupsContainer> CombineBufferSide(Dictionary<long, SportEvent.GroupsContainer> held, Dictionary<long, SportEvent.GroupsContainer> incoming)
+        {
+            if (held == null)
+                return incoming;
+
+            if (incoming != null)
+                MergeGroupsContainers(held, incoming);
+
+            return held;
+        }
     }
 }
